Clicking cards on the table row can leave the selection in a state that does not match the rule "the run goes from the clicked card to the end of the row". Each click flips cards rather than setting them, so any selection left over after the anchor is cleared, for example by a table update, produces holes in the run. If the anchored card has left the row, the next click on another card indexes before the start of the list and throws. Every handled click should leave a clean run, or an empty row, whatever state came before.

Today onClick keeps one piece of memory, m_currentSelectedCardDisplay, the anchor GameObject. It then applies a toggle pattern that assumes the row's selection exactly matches that anchor. With no anchor it calls clickCard on every card from cardIndex to the end. When the anchor is clicked again it calls clickCard on the same span and clears the anchor. For any other card it calls clickCard on the cards between the previous anchor index and the new one, then moves the anchor. clickCard probably flips the card's bSelected state, so the whole scheme works only if the anchor and the actual selection never drift apart.

They can drift apart in two ways. The first is the stale anchor. The else branch looks up previousCardIndex with m_cardDisplays.IndexOf(m_currentSelectedCardDisplay) and never checks the result. If the anchored GameObject is no longer in m_cardDisplays, that index is -1. Any real click has cardIndex of at least 0, so the cardIndex > previousCardIndex branch runs, and its loop starts at i = -1. The first access, m_cardDisplays[-1], throws an out-of-range exception from inside a mouse handler. Since the click callback sits after that code, it never fires. Only notify, unpinAllCards and a second click on the anchor clear the anchor, so any other path that rebuilds the row probably leaves a stale reference behind.

The second is leftover selection. notify drops the anchor on purpose, so that the next click "starts a fresh run". The toggle code cannot start a fresh run, though. It only flips cards relative to whatever is already selected. Take a row of 5 where cards 2, 3 and 4 are selected, and suppose the base notify keeps those flags, which is probably true when the subject change does not rebuild the displays. The anchor is now null. Clicking card 3 goes down the no-anchor path and flips 3 and 4, so they turn off. Only card 2 stays selected, and the anchor now points at 3. The user sees a one-card selection that sits before the anchor, which the documented rule should never produce. The next click on 3 flips 3 and 4 back on and clears the anchor, leaving 2, 3 and 4 selected with no anchor. The row is now in a state the class claims cannot exist.

The root cause is that the handler encodes deltas between expected states instead of the target state. The cure is to decide after each click what the row should look like, then bring each card to that state. Clicking the anchor again means nothing is selected. Clicking any other card, or clicking with no anchor, means exactly the cards from cardIndex to the end are selected. For each card I compare its bSelected with the wanted value and call clickCard only where the two differ. clickCard stays the only way a card's selection changes, so whatever the card display does when clicked, such as visuals or pin state, still happens exactly as before, just only for the cards that really need to change.

I also considered a smaller fix that guards previousCardIndex == -1 and falls back to the no-anchor branch. That stops the crash, but it keeps the toggle behaviour. A stale anchor usually comes with stale selection, so the fallback would flip an unknown set of cards and likely leave holes. The same goes for clearing selections inside notify. That would change what notify does for every subscriber, would still miss the stale-anchor path, and resetting selection is the job of unpinAllCards, not of a click handler. Setting the target state inside the click handler covers both ways of drifting at the single place where the run is built.

To keep onClick readable, I put the two pieces into small protected helpers next to setCurrentSelectedCardDisplay. getAnchorIndex returns the anchor's position in the row, or -1 when there is no anchor. When the stored anchor is no longer in m_cardDisplays, it also clears it, so nothing later relies on a dangling reference. applySelectedRun takes a start index and makes cards at or after it selected and all others deselected. A negative start means the whole row is deselected. They are protected rather than private to match setCurrentSelectedCardDisplay and the protected fields, since DummyMyCardListDisplay derives from this class. Their names probably clash with nothing in the base or the subclass, but I still have to check that.

With those helpers the branching shrinks to one comparison. If getAnchorIndex equals cardIndex, the user clicked the live anchor, so the row is cleared and the anchor becomes null. Otherwise the run is set to start at cardIndex and the anchor moves to the clicked card. The no-anchor case and the other-card case merge, because in both the wanted state is the same run. A stale anchor always gives -1, which can never equal a real cardIndex, so it falls into the "start a run here" path, which is what the class promises for a fresh click.

When the anchor and the selection agree, the visible result does not change, and the set of clickCard calls stays the same. With 5 cards and no anchor, clicking index 2 still calls clickCard on 2, 3 and 4, because those are the cards that were off and should be on. With anchor 1, clicking 3 finds cards 1 and 2 selected but wanted off, and 3 and 4 already on, so it flips 1 and 2, as the old loop did. With anchor 3, clicking 1 flips 1 and 2 on. Clicking the anchor at 2 again flips 2, 3 and 4 off. Those examples stay in the comments, rewritten to talk about the resulting selection rather than "touches".

In the leftover case the result changes. With 2, 3 and 4 selected and no anchor, clicking 3 now wants exactly 3 and 4. Card 2 is deselected, 3 and 4 stay as they are, and the anchor is 3. Clicking 3 again deselects everything. In the stale-anchor case, a click on card 2 of a 5-card row no longer throws. It leaves 2, 3 and 4 selected with card 2 as the new anchor, and the click callback fires as it should for a handled click.

The early returns stay as they are. The gate callback still drops a click before the table flag is checked. The table flag still ignores every click when m_bOnTableTingCard is false, and a sender that is not in the row still returns without any callback. The trailing m_clickCallback(this) still runs once per handled click, so the "Fires only for clicks that passed every early return above" comment stays true. The scene code that reads getSelectedCardList after a click now gets a contiguous run, or null for an empty row, in every case, and unpinAllCards still clears the anchor the same way.

The header comment describes the old toggle semantics, with clickCard on "the same run" and on "the cards between the old and new anchor". It needs rewording to state the target-state rule and that leftover selection or a departed anchor cannot leave holes. The notify comment still holds, but I extend it to say that cards still selected from before are brought into line by the next click. Without that, a reader might assume notify itself resets selection.

One edge case needs care. applySelectedRun walks the whole row on every click instead of just a span. For the few cards a table row holds, that costs nothing, and it is what makes the result independent of history. An empty row cannot reach the helper, because IndexOf would already have returned -1 and the handler would have returned early.

A test should use a row of five stub displays whose clickCard flips bSelected. It should check that clicking index 2 with no anchor leaves exactly 2, 3 and 4 selected, that clicking 2 again leaves none selected, and that anchor 1 then click 3 leaves 3 and 4 selected. It should preselect 2, 3 and 4, call notify, click 3, and expect exactly 3 and 4. It should set an anchor, remove that display from the row, click another card, and expect no exception, a correct run and exactly one click-callback call. It should also count clickCard calls to show that cards already in the wanted state are left alone.

@@ -1,10 +1,12 @@
 /*
  * Displays a row of cards. When table selection is on, a click selects a run from the clicked card
- * to the end of the row. The clicked card becomes the anchor. Clicking the anchor again calls
- * clickCard on the same run and clears the anchor. Clicking another card calls clickCard on the
- * cards between the old and new anchor, so the run then starts at the new card. The anchor is
- * cleared by unpinAllCards and by every notify. An optional gate callback can drop clicks, and a
- * click callback fires after each handled click.
+ * to the end of the row and deselects every card before it. The clicked card becomes the anchor.
+ * Clicking the anchor again deselects the whole row and clears the anchor. Clicking another card
+ * moves the run so it starts at the new card. Each click sets the selection from the cards' current
+ * state instead of toggling blindly, so cards left selected after the anchor was dropped, or an
+ * anchor that has left the row, cannot leave holes in the run. clickCard is called only on cards
+ * whose selection has to change. The anchor is cleared by unpinAllCards and by every notify. An
+ * optional gate callback can drop clicks, and a click callback fires after each handled click.
  */
 using UnityEngine;
 using fenrarix.card;
@@ -103,53 +105,22 @@
             }
             GameObject cardDisplay = m_cardDisplays[cardIndex];           
             
-            int i = 0;
-            FENRARIXCardDisplay cd;  
-            
+            // An anchor that has left the row counts as no anchor at all.
+            int anchorIndex = getAnchorIndex();
 
-            // No anchor yet: clickCard runs from the clicked card to the end. With 5 cards,
-            // clicking index 2 touches 2, 3 and 4.
-            if(m_currentSelectedCardDisplay == null)
+            if(anchorIndex == cardIndex)
             {
-                setCurrentSelectedCardDisplay(cardDisplay);
-                
-                for (i = cardIndex ; i < m_cardDisplays.Count; i++)
-                {
-                    cd = m_cardDisplays[i].GetComponent<FENRARIXCardDisplay>();
-                    cd.clickCard();
-                }
-            }
-            else if(m_currentSelectedCardDisplay == cardDisplay)
-            {    
-                for (i = cardIndex ; i < m_cardDisplays.Count; i++)
-                {
-                    cd = m_cardDisplays[i].GetComponent<FENRARIXCardDisplay>();
-                    cd.clickCard();
-                }
+                // Clicking the anchor again deselects the whole row and clears the anchor.
+                applySelectedRun(-1);
                 setCurrentSelectedCardDisplay(null);
             }
             else
             {
-                // Only the cards between the two anchors are touched. Example: anchor 1, click 3
-                // calls clickCard on 1 and 2, and the anchor becomes 3. Anchor 3, click 1 also
-                // touches 1 and 2, and the anchor becomes 1.
-                int previousCardIndex = m_cardDisplays.IndexOf(m_currentSelectedCardDisplay);
-                // case card index > current card
-                if(cardIndex > previousCardIndex)
-                {
-                    for (i = previousCardIndex; i < cardIndex; i++)
-                    {
-                        m_cardDisplays[i].GetComponent<FENRARIXCardDisplay>().clickCard();
-                    }
-                }
-                // case card index < current card
-                else
-                {
-                    for (i = cardIndex; i < previousCardIndex; i++)
-                    {
-                        m_cardDisplays[i].GetComponent<FENRARIXCardDisplay>().clickCard();
-                    }
-                }
+                // No anchor, or another card: the run starts at the clicked card. With 5 cards,
+                // clicking index 2 leaves 2, 3 and 4 selected and 0 and 1 deselected. Example:
+                // anchor 1, click 3 deselects 1 and 2, and the anchor becomes 3. Anchor 3,
+                // click 1 selects 1 and 2, and the anchor becomes 1.
+                applySelectedRun(cardIndex);
                 setCurrentSelectedCardDisplay(cardDisplay);
             }
 
@@ -165,10 +136,42 @@
             m_currentSelectedCardDisplay = value;
         }
 
+        protected int getAnchorIndex()
+        {
+            // Returns the anchor's position in the row, or -1 when there is none. An anchor
+            // whose card is no longer in the row is cleared here.
+            if (m_currentSelectedCardDisplay == null)
+            {
+                return -1;
+            }
+            int anchorIndex = m_cardDisplays.IndexOf(m_currentSelectedCardDisplay);
+            if (anchorIndex == -1)
+            {
+                setCurrentSelectedCardDisplay(null);
+            }
+            return anchorIndex;
+        }
+
+        protected void applySelectedRun(int startIndex)
+        {
+            // Leaves exactly the cards from startIndex to the end selected. A negative startIndex
+            // deselects the whole row. clickCard is called only where the state has to change.
+            for (int i = 0; i < m_cardDisplays.Count; i++)
+            {
+                FENRARIXCardDisplay cd = m_cardDisplays[i].GetComponent<FENRARIXCardDisplay>();
+                bool bShouldSelect = startIndex >= 0 && i >= startIndex;
+                if (cd.bSelected != bShouldSelect)
+                {
+                    cd.clickCard();
+                }
+            }
+        }
+
         override public void notify(IDGTSubject o)
         {
             // After the base reacts to the subject change, the anchor is dropped so a later click
-            // starts a fresh run instead of relying on an old position.
+            // starts a fresh run instead of relying on an old position. Cards still selected from
+            // before are brought in line by that click rather than toggled.
             base.notify(o);
 
             setCurrentSelectedCardDisplay(null);
